The rule tests check only where each case ends up, so several of them would pass without testing their rule. The circle test compares the text printed over the whole run. A toggle on leaving the circle instead of on re-entering it gives the same text. The roll, jump and swing cases never confirm that the second press lands while the action is still running. The opposite-key cases never confirm that turning stops once both keys are up. Each case should pin down the moment its rule applies, and no existing check should be loosened.

These tests describe the rules the jobs rest on. Most of them drive the game, wait and check only the final state. That is enough to catch a broken rule only if the setup really puts the game into the state the rule is about. Several cases take that setup on trust from a comment.

The circle case shows the weakness most clearly. A_circle_toggles_once_for_each_entry wraps the whole run in a single Printed call: enter at (0, 3, 0), stay half a second, step to (0, -3, 0), come back. It then compares the sum against "Red: True\nRed: False\n". Suppose the circle toggled on exit. Entering prints "Red: True", leaving prints "Red: False" and re-entering prints nothing. That is exactly the same string, so the test named for once per entry cannot tell an entry from an exit. I want one Printed call per step. Entering should print "Red: True\n". Staying put and stepping out should each print nothing. Stepping back in should print "Red: False\n". A third entry, after one more step out, should print "Red: True\n" again, which shows the toggle really flips rather than only switching off. I keep the old overall comparison as the concatenation of the first four pieces, so that check stays as strong as it is now. The scale and box-size checks stay at the end.

Splitting it this way changes the timing a little. I give the first entry a single frame of its own, so the stay is one frame longer than before. That frame should be enough. The monster case already relies on a teleport plus Program.Wait(1 / 60f) counting as a fresh entry. I could have inserted a marker print between steps instead, but separate Printed calls need nothing new and read like the steps themselves.

The space case says in its own comment that the second press must start nothing. That only means something if the press arrives during the roll. Hold("space", 0.25f) runs 16 frames. The comment reasons that ending one roll's length away proves the second press was ignored, which assumes the roll is still going at that point. So right after Hold, before the second Host.Press, I assert hero.rolling. If the roll were ever shortened below 16 frames, this fails loudly. Today the test would quietly stop testing anything.

The jump half has the same gap. Its comment says a second jump from the press 31 frames in would still run at about 1.07 s, and the test relies on the first jump still running at frame 31. I assert hero.jumping after Hold("space", 0.5f). I also assert heroBox.isTrigger. The test already expects it to be false once the jump is over, so it is probably set for the length of the jump. Checking it mid-air shows the final Assert.False is a real change back rather than a value that never moved.

The swing case has the same shape. Shift_during_a_swing_or_its_rest_is_ignored presses shift again right after Hold("left shift", 0.1f), seven frames in. The comment reads the 55 degrees at 0.3 s as a swing that did not restart. That reading needs weapon.swinging to be true at the moment of the second press, so I assert it there. The rest half already asserts weapon.recovering before its press, so it needs nothing more.

The opposite-key case checks the angle once, straight after e is released. The comment counts 17 frames of turning at 320/60 degrees, so the first check expects 360 − 17 × 320 / 60, about 269.33 degrees. The count assumes e's release frame does not turn. Nothing shows the turning stopped, though. A rotateR left stuck on would still read the right angle on that frame. After that check I add an assertion that neither rotateL nor rotateR is set. I then wait a tenth of a second and expect the same 269.33 degrees again. With a stuck flag, six more frames would move the hero by about 32 degrees and fail the second check. At the end of the mirrored half I do the same with the upright check: both flags clear, a tenth of a second more, transform.up still Vector3.up.

The monster case puts the monster at Vector3.zero to show the weapon at rest does no harm. Zero is probably close to the hero and its weapon, but the test never says the weapon is actually there. I add a second placement directly on weapon.model.transform.position, wait the same 0.1 s, and expect health to stay 3 and hurting to stay false. The swing half then continues as it does now. It moves the monster to (0, 1.5, 0) before pressing shift, so the new placement does not affect the hit that follows.

There are other things I could check. A q press while e is held and q still down after e is released, or a shift press while the monster is hurting, would need behaviour that the tests and comments do not state. I leave those alone rather than guess at them. Every new assertion follows from the numbers and claims already in the comments, or from the final states the tests already expect.

No existing check is removed or loosened. The roll, jump, swing, turn and monster cases keep every assertion they had and only gain earlier or later ones. The circle case keeps its overall string comparison and its scale and size checks. The helpers and fields used are the ones these tests already call: Hold, Host.Press, Program.Wait, Printed, AssertNear, the hero, weapon and monster state fields, and heroBox. The only new xUnit call is Assert.Empty, which takes a string as a sequence of characters, so no new import is needed.

As a result, each case fails at the step whose rule broke instead of agreeing by coincidence at the end. The comments next to the new assertions say why each one is there, in the same terse style as the existing ones.

@@ -10,6 +10,8 @@
 	[Fact]
 	public void Space_while_rolling_or_jumping_is_ignored() {
 		Hold("space", 0.25f);
+		// The press below has to land inside the roll, or ignoring it would prove nothing.
+		Assert.True(hero.rolling);
 		Host.Press("space");
 		// Hold takes 16 frames and this wait 15 more, about 0.52 s: the first roll is over, and
 		// ending one roll's length away shows the second press started none.
@@ -21,6 +23,9 @@
 		hero.transform.position = new Vector3(3, 3, 0);
 		Program.Wait(1 / 60f);
 		Hold("space", 0.5f);
+		// 31 frames in, the first jump still runs, with the box a trigger while in the air.
+		Assert.True(hero.jumping);
+		Assert.True(heroBox.isTrigger);
 		Host.Press("space");
 		// A second jump from the press 31 frames in would still run at 1.07 s.
 		Program.Wait(0.55f);
@@ -40,6 +45,10 @@
 		// 17 frames of turning at 320/60 degrees: e's first frame, q's 15 held frames and q's
 		// release frame; the same count the other way below brings the hero back upright.
 		Assert.Equal(360 - 17 * 320 / 60f, hero.transform.eulerAngles.z, 2);
+		// With both keys up the turning has stopped, and further frames leave the angle be.
+		Assert.False(hero.rotateL || hero.rotateR);
+		Program.Wait(0.1f);
+		Assert.Equal(360 - 17 * 320 / 60f, hero.transform.eulerAngles.z, 2);
 
 		Host.Press("q");
 		Program.Wait(1 / 60f);
@@ -49,6 +58,9 @@
 		Host.Release("q");
 		Program.Wait(1 / 60f);
 		AssertNear(Vector3.up, hero.transform.up);
+		Assert.False(hero.rotateL || hero.rotateR);
+		Program.Wait(0.1f);
+		AssertNear(Vector3.up, hero.transform.up);
 	}
 
 	[Fact]
@@ -56,6 +68,8 @@
 		hero.transform.position = new Vector3(-3, 3, 0);
 		Program.Wait(1 / 60f);
 		Hold("left shift", 0.1f);
+		// The second press has to come during the swing for its being ignored to show.
+		Assert.True(weapon.swinging);
 		Host.Press("left shift");
 		// 18 frames, 0.3 s after the first press, give the 55 degrees of a swing that did not
 		// restart.
@@ -75,6 +89,12 @@
 		monster.model.transform.position = Vector3.zero;
 		Program.Wait(0.1f);
 		Assert.Equal(3, monster.health);
+		// The origin alone leaves open where the idle weapon is; sitting right on it pins the
+		// rest down.
+		monster.model.transform.position = weapon.model.transform.position;
+		Program.Wait(0.1f);
+		Assert.Equal(3, monster.health);
+		Assert.False(monster.hurting);
 
 		monster.model.transform.position = new Vector3(0, 1.5f, 0);
 		Host.Press("left shift");
@@ -92,15 +112,35 @@
 
 	[Fact]
 	public void A_circle_toggles_once_for_each_entry() {
-		string printed = Printed(() => {
+		// Each step is printed on its own, so a toggle on leaving cannot pass for one on entering.
+		string entered = Printed(() => {
 			hero.transform.position = new Vector3(0, 3, 0);
-			Program.Wait(0.5f);
+			Program.Wait(1 / 60f);
+		});
+		Assert.Equal("Red: True\n", entered);
+		// Staying inside is one overlap, not an entry on every frame.
+		string stayed = Printed(() => Program.Wait(0.5f));
+		Assert.Empty(stayed);
+		string left = Printed(() => {
+			hero.transform.position = new Vector3(0, -3, 0);
+			Program.Wait(0.1f);
+		});
+		Assert.Empty(left);
+		string reentered = Printed(() => {
+			hero.transform.position = new Vector3(0, 3, 0);
+			Program.Wait(0.1f);
+		});
+		Assert.Equal("Red: False\n", reentered);
+		Assert.Equal("Red: True\nRed: False\n", entered + stayed + left + reentered);
+
+		// A third entry flips it back rather than leaving it off.
+		string again = Printed(() => {
 			hero.transform.position = new Vector3(0, -3, 0);
 			Program.Wait(0.1f);
 			hero.transform.position = new Vector3(0, 3, 0);
 			Program.Wait(0.1f);
 		});
-		Assert.Equal("Red: True\nRed: False\n", printed);
+		Assert.Equal("Red: True\n", again);
 		AssertNear(new Vector3(1, 1, 1), hero.transform.localScale);
 		AssertNear(new Vector3(0.25f, 0.5f, 10), heroBox.size);
 	}
